A control surface can follow only one stick axis: ailerons and rudder answer horizontal input and the stabilator answers vertical. Aircraft that use stabilators for roll, or ailerons and tail surfaces for pitch, therefore look wrong, because half of the stick movement never shows on the model.

Let each surface optionally respond to its other axis as well, with its own amount in degrees that can be reversed for mirrored parts. It should use the same easing and response curve. The combined movement must stay within the surface's maximum deflection. Surfaces that don't opt in must move exactly as they do now.

Each frame that the joystick is in use, the switch on modelPivot writes a single value into targetInput. The left aileron gets horizontal times -1, the right aileron and the rudder get horizontal, and the stabilator gets vertical. Whatever the other axis holds is dropped at that point. The smoothing, the curve and the scaling by MaxDeflectionDegrees all work on one stored input, so nothing later in the frame can bring the second axis back.

That is fine for a conventional layout, but not for a tail that moves differentially in roll, for ailerons that double as elevators, or for a V-shaped tail whose surfaces share pitch and yaw. With a linear curve, a stabilator limited to 30 degrees and settled at half vertical input sits at 15 degrees, and it sits at 15 degrees whether the horizontal axis reads 0 or 1. Left and right stabilators can never separate in response to roll.

The obvious alternative is more pivot types, one for each mixed surface. I don't want that. ModelPivotType is shared with whatever else names it, each combination would need a left and a right variant, and the mixing amount would still need a number somewhere. A field in degrees on the component says the same thing more directly: the pivot type still picks the main axis, and the new value says how far the other axis moves the surface. Making it signed covers mirrored parts, with 8 on one stabilator and -8 on the other.

I also consider blending the axes before the curve, by adding a fraction of the second axis to targetInput. It is shorter, but the curve is applied to the magnitude of the input, so a non-linear curve would make the roll contribution depend on how much pitch is already held. The sum could also leave the range the curve is drawn for. Keeping a second smoothed input, passing it through the same curve separately and adding the two results in degrees makes each axis behave predictably. It also lets the setting mean exactly what it says when the curve reaches 1 at full input.

So the second axis gets its own pair of stored values, next to input and targetInput. Each case of the switch fills the second target with the axis it does not already use: vertical for both ailerons and the rudder, horizontal for the stabilator. I leave the secondary value unmirrored on the left aileron, because pitch should normally move both sides together; anyone who needs the opposite uses a negative amount. Filling it inside the cases also means that a pivot type with no case keeps a secondary target of zero and gains no surprise movement.

Smoothing has to happen in both branches. While the joystick is in use, the secondary input eases toward its target with the same Time.deltaTime * sensitivity factor; when it is not, it eases toward zero. If I handled only the first branch, a surface would keep its last roll contribution after the joystick is released while its main deflection returned to neutral. At sensitivity 4 and a 0.02 second frame, a secondary input starting from 0 with a target of 1 becomes 0.08, which is 0.64 degrees for an amount of 8 on a linear curve.

The sum needs a limit. With vertical settled at 1 and an amount of 8 with horizontal at 1, the raw total is 38 degrees on a surface whose maximum is 30. I clamp to the magnitude of MaxDeflectionDegrees, so that surface stops at 30 while its mirrored partner, with -8, goes to 22. The roll difference is still there at full pitch, reduced as it would be against a mechanical stop. In the half-pitch case the pair sits at 23 and 7 instead of both at 15. I take the absolute value because the field is a plain float, and a negative maximum is a workable way to flip a surface today; using it raw would hand the clamp its bounds in the wrong order.

The clamp and the extra term run only when the new amount is not zero, and zero is the default. This matters because a curve may evaluate above 1, and such a surface currently travels past MaxDeflectionDegrees. Clamping everyone would quietly change that. A surface that opts in does take on the limit for its whole movement, which I consider part of the option. I know that a left aileron is already set up through this component in a test, and with the default amount it gets the same deflection as before.

The curve step is now needed twice, so I move the magnitude-and-sign arithmetic into one small method. For the main input it is the same calculation: an input of -0.5 on a linear curve still gives -0.5, and Mathf.Sign still treats zero as positive. One consequence is that a curve with a non-zero value at zero input contributes an offset through the second axis too, just as it does through the first. The comment at the top of the file says one axis is picked, so it has to describe the optional second one.

Tests should pin down four things: that with the default amount a change on the other axis leaves the rotation alone; that opposite amounts give 23 and 7 degrees in the settled half-pitch case; that full input on both axes stops at 30; and that the secondary contribution eases back to zero once the joystick is unused. A case with a negative maximum is worth adding as well, since that is where a careless clamp would fail.

@@ -1,9 +1,13 @@
 /*
  * Rotates a control surface model about a local axis according to smoothed stick input. Each
  * LateUpdate reads horizontal and vertical axes from either the flight manager or the player
- * input, and picks one of them by pivot type. It eases the stored input toward that value, or
+ * input, and picks the main one by pivot type. It eases the stored input toward that value, or
  * toward zero while the joystick is unused. It then maps the input's magnitude through the curve,
  * restores the sign, and scales the result by the maximum deflection.
+ *
+ * A surface can also follow the other axis, for example a stabilator that helps with roll. That
+ * axis is eased and mapped through the curve in the same way, scaled by its own deflection, and
+ * added to the main one. The sum is then held within the maximum deflection.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
 	public class ControlSurface : MonoBehaviour {
 
 		public float MaxDeflectionDegrees = 30f;
+
+		// Degrees added at full input on the axis that the pivot type does not follow: horizontal
+		// for the stabilator, vertical for the ailerons and the rudder. A negative value reverses
+		// the direction, for mirrored parts. At 0 the surface follows its main axis only.
+		public float SecondaryDeflectionDegrees = 0f;
 
 		public Vector3 ModelRotationAxis = Vector3.left;
 		public bool useFlightManager = true;
@@ -29,6 +38,9 @@
 		private float input;
 		private float targetInput;
 
+		private float secondaryInput;
+		private float targetSecondaryInput;
+
 		private float horizontal;
 		private float vertical;
 
@@ -37,6 +49,11 @@
 		void Start () {
 			ModelRotationAxis.Normalize();
 			InitialModelRotation = gameObject.transform.localRotation;
+		}
+
+		// Maps the magnitude of an input through the curve and restores its sign.
+		float ApplyCurve (float value) {
+			return InputCurve.Evaluate(Mathf.Abs(value)) * Mathf.Sign(value);
 		}
 
 		void LateUpdate () {
@@ -55,18 +72,22 @@
 				switch (modelPivot) {
 					case ModelPivotType.PivotLAileron:
 						targetInput = horizontal * -1;
+						targetSecondaryInput = vertical;
 						break;
 
 					case ModelPivotType.PivotRAileron:
 						targetInput = horizontal;
+						targetSecondaryInput = vertical;
 						break;
 
 					case ModelPivotType.PivotRudder:
 						targetInput = horizontal;
+						targetSecondaryInput = vertical;
 						break;
 
 					case ModelPivotType.PivotStabilator:
 						targetInput = vertical;
+						targetSecondaryInput = horizontal;
 						break;
 
 				}
@@ -74,16 +95,27 @@
 				// Lerp by deltaTime times sensitivity: at sensitivity 4 and 0.02 s frames, the
 				// input closes 8% of the remaining gap each frame.
 				input = Mathf.Lerp(input, targetInput, Time.deltaTime * sensitivity);
+				secondaryInput = Mathf.Lerp(secondaryInput, targetSecondaryInput, Time.deltaTime * sensitivity);
 			}
 			else {
 				input = Mathf.Lerp(input, 0, Time.deltaTime * sensitivity);
+				secondaryInput = Mathf.Lerp(secondaryInput, 0, Time.deltaTime * sensitivity);
 			}
 				
 
-			curveValue = InputCurve.Evaluate(Mathf.Abs(input));
-			curveValue *= Mathf.Sign(input);
+			curveValue = ApplyCurve(input);
 	
 			CurrentDeflection = curveValue * MaxDeflectionDegrees;
+
+			// Only surfaces that use the second axis are clamped, so a curve that goes above 1
+			// still carries a single-axis surface past the maximum.
+			if (SecondaryDeflectionDegrees != 0f) {
+				CurrentDeflection += ApplyCurve(secondaryInput) * SecondaryDeflectionDegrees;
+
+				// The maximum may be negative to flip a surface, so the limit is its magnitude.
+				float limit = Mathf.Abs(MaxDeflectionDegrees);
+				CurrentDeflection = Mathf.Clamp(CurrentDeflection, -limit, limit);
+			}
 
 			// Resetting to the starting rotation before rotating keeps deflections from
 			// accumulating across frames.
